Reminders exist for the time when the player is away, yet ours live only as long as the running game. Once it closes, everything set so far is forgotten: the next start finds nothing to clear or cancel, and the reminders meant to be set once per install are gone after the first session. A device would keep them. Please make pending reminders survive a restart with their type, subtype, texts and due moment intact, so that cancelling and clearing due ones also work on reminders from earlier runs. Existing callers should not need to change.

The class stands in for the device's own reminder service, but it holds its reminders in a static list that starts empty in every process. A reminder such as "energy is full" matters precisely when the game is not running, and that is when this list ceases to exist. ResetReminderNotif shows the gap well. PreLoader calls it, so presumably it runs during startup, and its job is to drop whatever has come due. In a fresh process it has nothing to look at unless something was set a moment earlier.

The class comment describes type 1 as the reminders set once per install. If PreLoader really sets them only the first time, they exist for one session and never again, because no later run puts them back. The cause is the same for every type: adding and removing touch memory only. So I want the list itself to be durable, not a special case for one type.

PlayerPrefs is the natural store. UnityEngine is already imported, the data is a handful of short records, and no file path or new dependency is involved. Having each caller set its reminders again at startup would spread the problem over several classes, and they would have to remember due times that only this class knows. JsonUtility is tempting, but it does not serialize DateTime, so the record would need a second shape for storage anyway. A plain text form with one reminder per line and five tab-separated fields is small enough to write by hand.

The list is filled by its static initializer, so whichever method is called first already works on the stored reminders and no caller has to ask for a load. Writing happens after each add, and after a cancel or a reset only when RemoveAll reports that something went. I call PlayerPrefs.Save right away instead of relying on a clean quit, since a mobile game is often killed in the background. The cost is one small write per reminder set, which is acceptable at the rate these calls should come.

Take a reminder set at 20:00 local time in a UTC+2 zone with 7200 seconds, type 5 and subtype -1, which is the type and subtype BombView1 passes. It is due at 22:00. Today, if the game closes and starts again at 21:00, the list is empty and CancelByType(5) removes nothing. With storage in place the reminder comes back due at 22:00, and CancelByType(5) removes it and rewrites the store. If the restart is at 22:30 instead, ResetReminderNotif finds the due time behind the current time and clears it for good.

The due time is stored as UTC ticks and turned back into local time on load. In memory it stays local, because ResetReminderNotif compares it with DateTime.Now and the log line prints it. Storing local ticks would be wrong as soon as the player changes time zone between runs: the 22:00 reminder above, opened in a UTC+1 zone, has to become 21:00, and going through UTC gives exactly that.

The texts need care, because a localized string may contain a tab or a line break that would split a record. Uri.EscapeDataString removes both from the stored form, and the unescape restores them. It rejects null, which AddNotification accepts today, so a null action or text is written as empty. The numbers use the invariant culture in both directions, since the -1 subtype could otherwise be written with a culture's own minus sign and fail to parse later. A missing or empty store splits into one blank line with a single field, and the check for five fields skips it.

One consequence deserves attention. A type 5 reminder now outlives the run that set it, so if BombView1 sets another one after a restart without a cancel in between, both remain until they are due or cancelled. That is how two adds within one run already behave, and TempBombViewController does cancel type 5, so I leave the rule alone. Whether the order of those calls around a restart is right still has to be checked.

A test should set a reminder with subtype -1 and a text holding a tab and a line break, load the stored list anew, and compare all five fields. It should also confirm that cancelling one type leaves the others stored, that a reset after a reload removes only those already due, and that clearing the last reminder makes the next load yield an empty list. The class comment has to mention the storage too, as it currently describes nothing beyond a list and a log.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Local reminders that the device would show later ("the skill is ready", "energy is full",
 /// "the daily reward is waiting"). There is no device here: the reminders are kept in a list, each
-/// with its type, subtype and the time it is due, and each one set is written to the log.
+/// with its type, subtype and the time it is due, and each one set is written to the log. The list
+/// is stored in PlayerPrefs, so that it outlives the running game as the device's own would.
 /// Types as the callers use them: 1 the reminders set once per install, 3 the daily reward,
 /// 5 the bomb skill charge, 6 the energy refill.
 /// </summary>
@@ -20,7 +22,47 @@
         public int subType;
     }
 
-    static readonly List<Reminder> reminders = new List<Reminder>();
+    const string PrefsKey = "Notification_Reminders";
+
+    static readonly List<Reminder> reminders = Load();
+
+    // One reminder per line: type, subtype, due time in UTC ticks, action, text, split by tabs.
+    static List<Reminder> Load()
+    {
+        List<Reminder> loaded = new List<Reminder>();
+        foreach (string line in PlayerPrefs.GetString(PrefsKey).Split('\n'))
+        {
+            string[] fields = line.Split('\t');
+            if (fields.Length != 5)
+            {
+                continue;
+            }
+            Reminder reminder = new Reminder();
+            reminder.type = int.Parse(fields[0], CultureInfo.InvariantCulture);
+            reminder.subType = int.Parse(fields[1], CultureInfo.InvariantCulture);
+            reminder.dueTime = new DateTime(long.Parse(fields[2], CultureInfo.InvariantCulture), DateTimeKind.Utc).ToLocalTime();
+            reminder.action = Uri.UnescapeDataString(fields[3]);
+            reminder.text = Uri.UnescapeDataString(fields[4]);
+            loaded.Add(reminder);
+        }
+        return loaded;
+    }
+
+    static void Save()
+    {
+        List<string> lines = new List<string>();
+        foreach (Reminder r in reminders)
+        {
+            lines.Add(string.Join("\t", new string[] {
+                r.type.ToString(CultureInfo.InvariantCulture),
+                r.subType.ToString(CultureInfo.InvariantCulture),
+                r.dueTime.ToUniversalTime().Ticks.ToString(CultureInfo.InvariantCulture),
+                Uri.EscapeDataString(r.action ?? string.Empty),
+                Uri.EscapeDataString(r.text ?? string.Empty) }));
+        }
+        PlayerPrefs.SetString(PrefsKey, string.Join("\n", lines.ToArray()));
+        PlayerPrefs.Save();
+    }
 
     /// <summary>
     /// Sets one reminder, due in the given seconds; action is the text of the reminder's button.
@@ -34,6 +76,7 @@
         reminder.type = type;
         reminder.subType = subType;
         reminders.Add(reminder);
+        Save();
         Debug.Log("Notification set, type " + type + "/" + subType + ", due " + reminder.dueTime.ToString("yyyy-MM-dd HH:mm:ss") + ": " + text);
     }
 
@@ -60,7 +103,10 @@
 
     public static void CancelByType(int type)
     {
-        reminders.RemoveAll(delegate (Reminder r) { return r.type == type; });
+        if (reminders.RemoveAll(delegate (Reminder r) { return r.type == type; }) > 0)
+        {
+            Save();
+        }
     }
 
     /// <summary>
@@ -69,6 +115,9 @@
     public static void ResetReminderNotif()
     {
         DateTime now = DateTime.Now;
-        reminders.RemoveAll(delegate (Reminder r) { return r.dueTime <= now; });
+        if (reminders.RemoveAll(delegate (Reminder r) { return r.dueTime <= now; }) > 0)
+        {
+            Save();
+        }
     }
 }
